The expense list takes an isEditing value when it is created, but never acts on it, so a host that asks for editing mode still gets the list in whatever mode the layout starts with. The mode and the expanded state are also not carried over when the view is rebuilt, for example after a rotation, or when Android recreates the process. The list should open in the requested mode, and afterwards return in the mode and expanded state the user last had. A first start without a request should keep today's behaviour, so users do not lose their place while reviewing.

NewInstance accepts isEditing and, as its comment says, puts it into the arguments bundle under the enum name. OnCreate is where I would expect that value to be picked up, yet it finishes by subscribing to the three adapter events and sets no mode at all. The request is stored and then has no effect there. The host, ExpenseTrackingFragment, does pass a real value: true when its menu action is View, false otherwise. So this is a gap that a user can meet, and not just an unused parameter.

The second half of the gap is about time. OnViewCreated calls SetViews and then goes straight on to deciding whether to load. Nothing between those two steps gives the new view the mode or the expanded state that the previous view had. The fragment is retained, so its object and fields outlive a rotation, but the buttons and the list view are built again from the layout. The adapter can then still be in editing mode while the fresh buttons and list view know nothing about it.

A recreated process is a different case. Retained fields are gone there, and only what went into bundles comes back. The arguments return, but they hold what the host asked for at the start, not what the user did later through Review or Cancel. So I need two mechanisms: something in memory for a rebuilt view, and something in the saved state for a new process.

For the mode in memory I use the adapter, not a new field. It is created in OnCreate, before any view exists, it survives the views, and it already has an IsEditing property. A separate flag on the fragment would be a second copy that every mode switch has to keep in step. Setting the adapter's mode in OnCreate also avoids asking for a redraw before there is a list view or any data to draw.

The order of sources in OnCreate matters. I read the argument first, defaulting to false if there is no bundle, and then let the saved state override it when one exists, with the argument value as the fallback for a missing key. Take a fragment created with isEditing true. At present OnCreate gives the adapter no mode, so the list opens in the layout's own state, which is probably the reading mode. With the new lines and a null saved state, the adapter's IsEditing becomes true, and the first view is put into editing mode.

Now suppose the user in that same example presses Cancel and the process is later recreated. The argument still says true, but the saved value is false, so GetBoolean returns false and the list comes back in reading mode. Using the argument alone would push the user back into editing on every recreation, which is worse than ignoring it. That is why the argument only decides the starting mode.

Expansion needs more care, because the list view is what knows it, and a view can be gone. I keep a nullable field beside the load flag. Null means that no state has been captured or restored, and then I do not touch the list view, so a first start keeps the list's own default. A plain bool would force me to guess that default. The field is refreshed from the list view both when the view is destroyed and when state is saved, and it keeps its old value if no list view has been built yet, as can happen when a restored fragment is saved again before it is shown.

Applying the state to a view goes through the existing SetIsExpanded and SetIsEditing, called from one small method directly after SetViews. Setting the visibility of the buttons by hand in OnViewCreated would duplicate the rule that editing shows Cancel and Submit and hides Review. I call SetIsEditing for false as well as true, so each new view gets a defined mode. For reading mode that should match what the layout already shows, though the initial visibilities in the layout are worth a quick check.

There is one trap after a process recreation in editing mode. The expanded state is applied before the load, when there are probably no groups to expand, and a data change during editing leaves expansion alone. With a saved IsEditing of true and IsExpanded of true, the list view would hold the flag but could still show collapsed groups. So after the load has finished I apply the list view's current value once more, only if a state is known. Taking the current value and not the field means that a toggle made while the load runs is respected.

The load decision itself stays as it is: the same condition, and the flag is still set before awaiting. A rotation after a finished load therefore does not fetch again; it only gets its mode and expansion back. Selected expenses after a process recreation are not part of this, since the list is loaded anew in that case and selections are a separate question.

For the host, NewInstance keeps its signature and SetIsEditing stays public with the same meaning. The visible difference is that a fragment created with true now starts in editing mode by itself. The host also calls SetIsEditing(true) at some point; asking for a mode that is already on should be harmless. NewInstance without a value still means false.

A test should pin these points: created with true and no saved state, the view starts in editing; created with false, it does not; created with true and a saved false, it comes back in reading mode. For expansion, saving an expanded list and restoring it should give an expanded list in both modes, and a first start should leave the field null. A rotation in the middle of editing should keep Cancel and Submit visible. The process recreation case with editing and expansion both on deserves its own check on a device, because it depends on how the list view expands its groups after the load.

@@ -57,6 +57,11 @@
         /// load.
         /// </summary>
         private bool _isPageDataLoaded;
+        /// <summary>
+        /// Last known expanded state of the list view. It is null until a state was captured or
+        /// restored, so a first start keeps the list view's own default.
+        /// </summary>
+        private bool? _isExpanded;
 
         public event EventHandler<Timecard> OnExpenseEditClick;
 
@@ -74,7 +79,8 @@
         public static ViewExpenseTrackingFragment NewInstance(bool isEditing = false)
         {
             // RetainInstance keeps this fragment object, and so its fields, across configuration
-            // changes; isEditing is stored in the arguments bundle under the enum name.
+            // changes; isEditing is stored in the arguments bundle under the enum name, and OnCreate
+            // reads it as the starting mode.
             var fragment = new ViewExpenseTrackingFragment { RetainInstance = true };
 
             Bundle args = new Bundle();
@@ -102,6 +108,23 @@
             _expandableListAdapter.OnItemClicked += OnItemClicked;
             _expandableListAdapter.OnItemDeleted += OnItemDeleted;
             _expandableListAdapter.OnDataSetChanged += OnDataSetChanged;
+
+            // A fresh start takes the mode the host asked for; a restored one takes the mode the
+            // user was last in, which may differ after Review or Cancel.
+            var isEditing = Arguments?.GetBoolean(ArgumentKeys.IsEditing.ToString()) ?? false;
+            if (savedInstanceState != null)
+            {
+                isEditing = savedInstanceState.GetBoolean(SavedInstanceState.IsEditing.ToString(), isEditing);
+
+                if (savedInstanceState.ContainsKey(SavedInstanceState.IsExpanded.ToString()))
+                {
+                    _isExpanded = savedInstanceState.GetBoolean(SavedInstanceState.IsExpanded.ToString());
+                }
+            }
+
+            // The adapter holds the mode because it outlives the views; RestoreViewState hands it
+            // to each new view.
+            _expandableListAdapter.IsEditing = isEditing;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -120,6 +143,7 @@
             base.OnViewCreated(view, savedInstanceState);
 
             SetViews(view);
+            RestoreViewState();
 
             // Data is loaded on a fresh start, or on restore when this fragment instance has not
             // loaded it yet, as after the process was recreated; otherwise the retained view model
@@ -130,7 +154,39 @@
                 // running does not start a second load.
                 _isPageDataLoaded = true;
                 await LoadAsync(async () => await ReloadExpenses());
-            }
+
+                // While editing, a data change leaves expansion alone, so a known state is applied
+                // again once the loaded groups are there.
+                if (_isExpanded.HasValue)
+                {
+                    SetIsExpanded(_expandableListView.IsExpanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the mode and the expanded state, so both come back after the process was
+        /// recreated.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(SavedInstanceState.IsEditing.ToString(), _expandableListAdapter.IsEditing);
+
+            CaptureIsExpanded();
+            if (_isExpanded.HasValue)
+            {
+                outState.PutBoolean(SavedInstanceState.IsExpanded.ToString(), _isExpanded.Value);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The retained instance builds a new list view later, which needs this state.
+            CaptureIsExpanded();
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -224,6 +280,24 @@
         {
             _expandableListView.IsExpanded = isExpanded;
             _expandableListAdapter.IsExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// Keeps the previous value when no list view has been built yet.
+        /// </summary>
+        private void CaptureIsExpanded()
+        {
+            _isExpanded = _expandableListView?.IsExpanded ?? _isExpanded;
+        }
+
+        private void RestoreViewState()
+        {
+            if (_isExpanded.HasValue)
+            {
+                SetIsExpanded(_isExpanded.Value);
+            }
+
+            SetIsEditing(_expandableListAdapter.IsEditing);
         }
 
         private void UpdateSavedExpenseCount()
@@ -354,6 +428,7 @@
 
         /// <summary>
         /// Editing shows Cancel and Submit and hides Review; leaving editing mode does the reverse.
+        /// Each new view also passes through here to take over the mode the adapter holds.
         /// </summary>
         public void SetIsEditing(bool isEditing)
         {
